The rune barrel serves brews only within a fixed distance, but nothing tells the player that while choosing where to put it. The number lives in the code alone, so people learn the reach by building the barrel, pouring a brew and seeing who misses out. While the barrel is held for placement, the player should see a ring on the ground marking how far it will serve, in the same look the workbench uses for its own area. Once the barrel stands, the ring should be gone. Serving distance, cost and placement rules stay as they are.

The barrel's reach is a single constant, ServeRange, set to 30f. The barrel's behaviour compares the squared distance between its own position and each candidate with the square of that constant. Nothing in the registration code turns the figure into something a player can look at: the lines I am working next to copy the workbench's place effect onto the piece and then go straight on to the piece config.

The consequence is a guess at the moment it matters. Take someone who stands 25 metres from the barrel: 625 is not greater than 900, so that person is inside. Someone at 31 metres gives 961, which is greater, and falls outside. At present both spots look identical while the barrel is still in the builder's hand. With a ring of radius 30 around the ghost, the first spot lies within it and the second just beyond, before any material is spent.

I want the ring to come from the same constant that governs serving. If I typed a radius of its own for the marker, the two figures could drift apart the first time someone tunes the range, and a ring that lies is worse than none. So the radius is ServeRange itself, and the constant gets a comment saying that it now has two jobs.

For the look, the workbench is the natural donor. Its prefab is already fetched at this point for the place effect, and players already read its dashed circle as an area of influence. I considered cloning its whole marker object, but that would carry along whatever else happens to hang on it. Building an empty child and giving it a CircleProjector of its own, with only the dash prefab and the ground mask borrowed, keeps the barrel free of parts nobody asked for.

The number of dashes needs some care, because a count meant for one radius looks sparse or crowded at another. I scale the donor's count by the ratio of the two radii and round up, which keeps the spacing familiar. If the workbench marker had a radius of 20 and 80 dashes, the barrel would get 120 at radius 30. Should the donor's radius be zero, the division is skipped and its count is used as it stands.

BarrelScale is 0.7f and is applied to the barrel as a whole, so any child shrinks with it. The projector probably places its dashes in world space, which would leave the radius alone and shrink only the dashes; that is worth checking in the game. I give the marker a local scale of one divided by BarrelScale, so its overall scale comes back to one and the dashes match the workbench's in size. The marker hangs on the barrel's root at a zero offset, the same point that the serving check measures from.

The call goes in after the workbench lookup and immediately ahead of the piece config. That is late enough for the donor to be available and early enough for the marker to be part of the prefab when it is registered. The ring should keep the workbench's colours instead of taking the barrel's tint, since its whole value is being recognised at a glance. The projector creates its dashes only when it runs, so the prefab carries none of them that a recolouring pass could find.

Showing it is a separate concern from building it. The marker object is switched off before the projector is added, so every copy of the prefab starts with it dark, and a standing barrel never turns it on. The only thing that does is a postfix on the player's SetupPlacementGhost, which receives the ghost just created, checks that it belongs to the local player and that its prefab name is the barrel's, and then activates the child. No timer or per-frame check is needed, because the ring belongs to the ghost and disappears together with it.

The alternative would be to let the barrel's behaviour manage the ring, perhaps on hover. That would mean a placed object tracking who is looking at it, and it would answer the question only after the barrel has been built. The placement moment is the useful one, so I leave hovering alone. The patch is a small static class in the same form as the spawn patch beside it, down to the early return for anyone who is not the local player.

There are a few edges to accept. The serving check measures in three dimensions while the ring is a flat circle, so someone 20 metres above the barrel is reached only out to about 22 metres sideways. On ordinary ground the ring is a fair picture. Any player who can hold the ghost sees the ring, whatever their race; it only informs, and it neither grants nor refuses a placement.

If the workbench prefab is missing, or its marker has no dash prefab, I log a warning and carry on without a ring. A missing decoration must not cost players the barrel itself, so the helper returns early and the piece config is still built. Looking the child up by name when the ghost appears tolerates that case as well: a null result simply means there is nothing to switch on.

A check should pin down that the registered prefab has exactly one inactive marker child, and that its projector's radius equals ServeRange rather than a copied literal. In the game, I would select the barrel and see the ring follow the ghost, switch to another piece and see it vanish, then place a barrel and confirm that none remains. It is also worth pacing out the edge once, to see that the ring and the serving distance agree on level ground.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     ///     The Dvergar rune barrel: a piece cloned from the barrel chest that keeps and serves brews, plus the
-    ///     helpers that read brews off their item prefabs.
+    ///     helpers that read brews off their item prefabs. While it is being placed, a ring on the ground shows
+    ///     how far it will serve.
     /// </summary>
     public static class DvergarBotte
     {
@@ -20,6 +21,10 @@
 
         public const int MaxDoses = 20;
 
+        /// <summary>
+        ///     The distance from the barrel, in metres, within which it serves. Also the radius of the ring
+        ///     shown while the barrel is being placed.
+        /// </summary>
         public const float ServeRange = 30f;
 
         // --------------------------------------------------------------- the prefab
@@ -84,6 +89,8 @@
             {
                 piece.m_placeEffect = workbench.m_placeEffect;
             }
+
+            DvergarBotte.AddRangeMarker(prefab, workbench);
 
             PieceConfig pieceConfig = new PieceConfig();
             pieceConfig.Name = DvergarBotte.PieceDisplayName;
@@ -163,6 +170,9 @@
         /// <summary>The tint every instance of the barrel carries, applied once at the prefab.</summary>
         private static readonly Color BarrelTint = new Color(0.30f, 0.42f, 0.40f);
 
+        /// <summary>The child object that carries the serving range ring.</summary>
+        private const string RangeMarkerName = "RangeMarker";
+
         /// <summary>Recolours the materials of every renderer that is not a particle renderer.</summary>
         private static void Recolour(GameObject root, Color tint)
         {
@@ -186,6 +196,46 @@
                         material.SetColor("_Color", tint);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Hangs a ring with the radius of the serving range on the barrel, switched off. It borrows the
+        ///     dashes of the workbench's area marker and keeps their spacing.
+        /// </summary>
+        private static void AddRangeMarker(GameObject root, Piece workbench)
+        {
+            CircleProjector source = workbench != null ? workbench.GetComponentInChildren<CircleProjector>(true) : null;
+            if (source == null || source.m_prefab == null)
+            {
+                Jotunn.Logger.LogWarning("[Dvergar] No area marker found on piece_workbench; the rune barrel will not show its range.");
+                return;
+            }
+
+            // Off from the start, so a placed barrel never shows the ring.
+            GameObject marker = new GameObject(DvergarBotte.RangeMarkerName);
+            marker.SetActive(false);
+            marker.transform.SetParent(root.transform, false);
+
+            // The barrel is scaled down; the dashes should not be.
+            marker.transform.localScale = Vector3.one / BarrelScale;
+
+            CircleProjector ring = marker.AddComponent<CircleProjector>();
+            ring.m_prefab = source.m_prefab;
+            ring.m_mask = source.m_mask;
+            ring.m_radius = DvergarBotte.ServeRange;
+            ring.m_nrOfSegments = source.m_radius > 0f
+                ? Mathf.CeilToInt(source.m_nrOfSegments * DvergarBotte.ServeRange / source.m_radius)
+                : source.m_nrOfSegments;
+        }
+
+        /// <summary>Switches on the serving range ring of one barrel object, if it has one.</summary>
+        public static void ShowRangeMarker(GameObject barrel)
+        {
+            Transform marker = barrel.transform.Find(DvergarBotte.RangeMarkerName);
+            if (marker != null)
+            {
+                marker.gameObject.SetActive(true);
             }
         }
 
@@ -219,6 +269,28 @@
     }
 
     /// <summary>
+    ///     Shows the serving range on the barrel's placement ghost.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), "SetupPlacementGhost")]
+    public static class DvergarBotteRangePatch
+    {
+        public static void Postfix(Player __instance, GameObject ___m_placementGhost)
+        {
+            if (__instance != Player.m_localPlayer || ___m_placementGhost == null)
+            {
+                return;
+            }
+
+            if (Utils.GetPrefabName(___m_placementGhost) != DvergarBotte.PieceName)
+            {
+                return;
+            }
+
+            DvergarBotte.ShowRangeMarker(___m_placementGhost);
+        }
+    }
+
+    /// <summary>
     ///     Stops anyone who is not Dvergar from placing the barrel.
     /// </summary>
     [HarmonyPatch(typeof(Player), "PlacePiece", new Type[] { typeof(Piece), typeof(Vector3), typeof(Quaternion), typeof(bool), typeof(bool) })]
